Attachments in the import window get a glyph chosen from their file extension. Only text, word-processor, spreadsheet, PDF and image files have their own look. Slide decks (.ppt, .pptx), compressed archives (.zip, .7z, .rar, .gz, .tar) and saved e-mails (.msg, .eml) all fall back to the blank grey page. That makes a mixed list of attachments hard to scan.

Each of these three kinds should get its own recognisable glyph, in the same small style as the current ones. Every extension that is recognised today must keep exactly the glyph it shows now.

The class turns a file name into a glyph in two steps. ForFile lowercases the extension and maps it to a short kind key. Get draws the image for that key once and keeps it in Cache. Today the key switch knows "txt", "word", "excel", "pdf", "image" and the fallback "file", plus "comment" for the separate speech bubble. Every extension that is not listed lands on the fallback arm. That arm calls DrawDoc with grey colours and an empty letter, so the result is an unlabelled grey page.

The attachment panel in the import window builds its icon with FileKindIcons.ForFile(attachment.DisplayName). That means whatever an attachment is called is exactly what this class sees. Presentations, archives and forwarded mail are ordinary attachments. All of them currently show the same blank page as an unknown binary, and that is the gap I want to close.

Two examples make this concrete. Today "Q3 review.pptx" gives ".pptx", which matches no arm, so the result is Get("file") and the grey letterless page. "logs.tar.gz" gives ".gz" from Path.GetExtension, because only the last dot counts, and it also ends on Get("file"). After the change, ".pptx" maps to a new "slides" key: an orange-bordered page on a pale orange fill, lettered "S". ".gz" maps to a new "archive" key. A name like "Budget.XLSX" still becomes ".xlsx" and still returns the "excel" image, because none of the existing arms change.

For slide decks, DrawDoc already does everything needed. A stroke colour, a fill colour and a letter are enough. I choose "S" rather than the customary "P" because "pdf" already uses "P" in red. Two kinds that differ only by tint would be hard to tell apart at this size, and impossible for anyone who does not separate red from orange.

Archives and mail are different. A lettered page says little about them, so they get their own shapes. The comment glyph already sets the precedent for a non-page drawing with its own method. For mail I draw an envelope: a rounded rectangle with a V-shaped flap drawn as an open, unfilled path. Drawing the flap as one open figure keeps the round line join at the apex, which two separate DrawLine calls would not give. The envelope's rectangle covers 4 to 20 horizontally and 6.4 to 17.6 vertically. That keeps it inside roughly the same box as the document page and the speech bubble, so it should not look larger or smaller next to them. It still has to be checked whether FreezeDrawing normalises the drawing bounds. If it does not, slight differences in extent are already present between the page and the bubble today, so this adds nothing new.

For archives I want the same folded page the other documents use, carrying a zipper strip instead of a letter. That keeps the family look and makes the kind obvious. Copying the outline code from DrawDoc would leave two copies of the coordinates that must stay in step. So I pull the page outline and its two fold lines out into a small DrawPage helper. It takes the drawing context, the fill brush and the pen. DrawDoc calls it and then draws its letter exactly as before, so the lettered glyphs come out identical. The comment explaining the clipped corner moves with the geometry into the helper.

The zipper is four small teeth filled with the stroke brush and drawn without a pen. They alternate between x 8.8 and 10.4 and are spaced 2.2 apart from y 4.4. Below them sits a small clasp rectangle drawn with the fill and the pen. The teeth end by x 12.0. The fold's vertical line sits at 13.6 with a 1.5 pen, so its stroke begins at about 12.85 and the teeth never touch it. The first tooth starts at 4.4, below the top edge's stroke, which reaches about 4.15. The last tooth ends at 12.6 and the clasp starts at 13.4, so nothing overlaps.

The new keys need entries in both switches. ForFile gets three new arms: ".ppt" or ".pptx" to "slides"; ".zip", ".7z", ".rar", ".gz" and ".tar" to "archive"; ".msg" and ".eml" to "mail". None of these extensions appears in an existing arm, so no C# pattern becomes unreachable and nothing that maps today changes meaning. Get gets three matching arms. "slides" calls DrawDoc with its colours, "archive" calls DrawArchive, and "mail" calls DrawMail. The fallback arm and its comment about an unlisted key drawing a grey page stay true, so that comment needs no change.

The header comment does need an update. It says ForFile picks one of six kind keys and names only DrawDoc as the page painter. After the change there are nine keys, and the archive and mail glyphs come from their own methods. I rewrite those sentences and keep the rest of the paragraph about freezing as it is. Freezing itself is unaffected. Both new methods build their brushes through ItemTypeIcons.FreezeBrush, freeze their pen, and return through ItemTypeIcons.FreezeDrawing, just as DrawComment does. Their images can be shared across controls exactly like the existing ones.

Caching works unchanged because the new keys are distinct strings. Cache compares them ordinal-ignore-case, and none differs from an existing key only by case. The first request for each new kind draws it, and later requests return the same instance. The public surface stays the same: ForFile and Comment keep their signatures, and Comment still returns the "comment" image.

Some edge cases stay as they are. A null or extension-less name still becomes an empty extension and the grey page. A name ending in a dot, such as "report.", yields an empty extension too, because Path.GetExtension returns empty when nothing follows the dot. Compound archive names resolve only by their last extension, which is why ".gz" and ".tar" are both listed. "backup.tar" and "backup.tar.gz" then get the same glyph.

A test should pin down a few things. ForFile("a.pptx") and ForFile("B.PPT") return the same instance, and it is not the instance for "x.pdf". ForFile("logs.tar.gz"), ForFile("x.7z") and ForFile("y.zip") share one instance. ForFile("m.msg") and ForFile("n.eml") share one. Each of the nine images reports IsFrozen. The original mappings should also be checked: ".csv" to the text glyph, ".rtf" to the word glyph, and an unknown ".bin" or a null name to the fallback glyph. These should return the same instances they return today, with ForFile(".bin") still equal to ForFile(null).

@@ -1,8 +1,9 @@
 /*
  * Maps a file name's extension to a small document glyph, and supplies a speech-bubble glyph for
  * comments, drawing each glyph once and reusing it. ForFile reduces the name to a lowercase
- * extension and picks one of six kind keys. Get returns the cached image for that key or draws it,
- * with DrawDoc producing a folded-corner page tinted and lettered per kind. Brushes and drawings
+ * extension and picks one of nine kind keys. Get returns the cached image for that key or draws it,
+ * with DrawDoc producing a folded-corner page tinted and lettered per kind, DrawArchive the same
+ * page carrying a zipper strip and DrawMail an envelope. Brushes and drawings
  * are frozen through the ItemTypeIcons helpers, so each cached image cannot change after it is
  * built and one instance can be handed to many controls.
  */
@@ -37,6 +38,9 @@
             ".doc" or ".rtf" or ".docx" => Get("word"),
             ".xls" or ".xlsx" or ".xlsm" => Get("excel"),
             ".pdf" => Get("pdf"),
+            ".ppt" or ".pptx" => Get("slides"),
+            ".zip" or ".7z" or ".rar" or ".gz" or ".tar" => Get("archive"),
+            ".msg" or ".eml" => Get("mail"),
             ".png" or ".jpg" or ".gif" or ".bmp" or ".jpeg" or ".webp" => Get("image"),
             _ => Get("file")
         };
@@ -59,6 +63,9 @@
             "excel" => DrawDoc(Color.FromRgb(0x21, 0x73, 0x46), Color.FromRgb(0xD1, 0xFA, 0xE5), "X"),
             "pdf" => DrawDoc(Color.FromRgb(0xB9, 0x1C, 0x1C), Color.FromRgb(0xFE, 0xE2, 0xE2), "P"),
             "image" => DrawDoc(Color.FromRgb(0x7C, 0x3A, 0xED), Color.FromRgb(0xED, 0xE9, 0xFE), "I"),
+            "slides" => DrawDoc(Color.FromRgb(0xC2, 0x41, 0x0C), Color.FromRgb(0xFF, 0xED, 0xD5), "S"),
+            "archive" => DrawArchive(),
+            "mail" => DrawMail(),
             "comment" => DrawComment(),
             _ => DrawDoc(Color.FromRgb(0x47, 0x55, 0x69), Color.FromRgb(0xEE, 0xF2, 0xF6), "")
         };
@@ -77,20 +84,7 @@
         var group = new DrawingGroup();
         using (var dc = group.Open())
         {
-            var geometry = new PathGeometry();
-            // Page outline on a roughly 24-unit square: the top edge stops at x 13.6 and a
-            // diagonal runs to (19, 8.8), leaving the clipped corner that the two lines below
-            // close off as a fold.
-            var figure = new PathFigure { StartPoint = new Point(5, 3.4), IsClosed = true };
-            figure.Segments.Add(new LineSegment(new Point(13.6, 3.4), true));
-            figure.Segments.Add(new LineSegment(new Point(19, 8.8), true));
-            figure.Segments.Add(new LineSegment(new Point(19, 20.6), true));
-            figure.Segments.Add(new LineSegment(new Point(5, 20.6), true));
-            geometry.Figures.Add(figure);
-
-            dc.DrawGeometry(fill, pen, geometry);
-            dc.DrawLine(pen, new Point(13.6, 3.4), new Point(13.6, 8.8));
-            dc.DrawLine(pen, new Point(13.6, 8.8), new Point(19, 8.8));
+            DrawPage(dc, fill, pen);
 
             if (!string.IsNullOrEmpty(letter))
             {
@@ -106,6 +100,50 @@
                     1.25);
                 dc.DrawText(text, new Point(8.2, 11.2));
             }
+        }
+
+        return ItemTypeIcons.FreezeDrawing(group);
+    }
+
+    private static void DrawPage(DrawingContext dc, Brush fill, Pen pen)
+    {
+        var geometry = new PathGeometry();
+        // Page outline on a roughly 24-unit square: the top edge stops at x 13.6 and a
+        // diagonal runs to (19, 8.8), leaving the clipped corner that the two lines below
+        // close off as a fold.
+        var figure = new PathFigure { StartPoint = new Point(5, 3.4), IsClosed = true };
+        figure.Segments.Add(new LineSegment(new Point(13.6, 3.4), true));
+        figure.Segments.Add(new LineSegment(new Point(19, 8.8), true));
+        figure.Segments.Add(new LineSegment(new Point(19, 20.6), true));
+        figure.Segments.Add(new LineSegment(new Point(5, 20.6), true));
+        geometry.Figures.Add(figure);
+
+        dc.DrawGeometry(fill, pen, geometry);
+        dc.DrawLine(pen, new Point(13.6, 3.4), new Point(13.6, 8.8));
+        dc.DrawLine(pen, new Point(13.6, 8.8), new Point(19, 8.8));
+    }
+
+    private static ImageSource DrawArchive()
+    {
+        var stroke = ItemTypeIcons.FreezeBrush(Color.FromRgb(0xA1, 0x62, 0x07));
+        var fill = ItemTypeIcons.FreezeBrush(Color.FromRgb(0xFE, 0xF3, 0xC7));
+        var pen = new Pen(stroke, 1.5) { LineJoin = PenLineJoin.Round };
+        pen.Freeze();
+
+        var group = new DrawingGroup();
+        using (var dc = group.Open())
+        {
+            DrawPage(dc, fill, pen);
+
+            // Zipper teeth alternate left and right down the page, clear of the fold, and end
+            // in a small clasp.
+            for (var i = 0; i < 4; i++)
+            {
+                var x = i % 2 == 0 ? 8.8 : 10.4;
+                dc.DrawRectangle(stroke, null, new Rect(x, 4.4 + i * 2.2, 1.6, 1.6));
+            }
+
+            dc.DrawRectangle(fill, pen, new Rect(8.6, 13.4, 3.6, 3.4));
         }
 
         return ItemTypeIcons.FreezeDrawing(group);
@@ -132,4 +170,28 @@
 
         return ItemTypeIcons.FreezeDrawing(group);
     }
+
+    private static ImageSource DrawMail()
+    {
+        var stroke = ItemTypeIcons.FreezeBrush(Color.FromRgb(0x0E, 0x74, 0x90));
+        var fill = ItemTypeIcons.FreezeBrush(Color.FromRgb(0xCF, 0xFA, 0xFE));
+        var pen = new Pen(stroke, 1.5) { LineJoin = PenLineJoin.Round };
+        pen.Freeze();
+
+        var group = new DrawingGroup();
+        using (var dc = group.Open())
+        {
+            dc.DrawGeometry(fill, pen, new RectangleGeometry(new Rect(4, 6.4, 16, 11.2), 1.6, 1.6));
+
+            // The flap is one open figure so the round join applies at its point.
+            var flap = new PathGeometry();
+            var flapFigure = new PathFigure { StartPoint = new Point(4.8, 7.4), IsClosed = false, IsFilled = false };
+            flapFigure.Segments.Add(new LineSegment(new Point(12, 12.6), true));
+            flapFigure.Segments.Add(new LineSegment(new Point(19.2, 7.4), true));
+            flap.Figures.Add(flapFigure);
+            dc.DrawGeometry(null, pen, flap);
+        }
+
+        return ItemTypeIcons.FreezeDrawing(group);
+    }
 }
